The settings contract for COM clients misleads whoever maintains it. Early bound clients depend on member order, yet the grouping suggests a new setting belongs beside related ones, which would shift every later member. Several group labels are also wrong or misspelt: assignable values are called responses, and logging and validation switches are filed under connection and store name headings. The data group uses a documentation tag that tools do not recognise. Make the contract describe its members correctly, state its binding mode outright and say where new members go. Existing clients must notice no difference.

IntegratorInterface has no bodies, so nothing in it can compute a wrong value. What can be wrong is what it tells the next person who works on it, and for a COM contract that matters as much as logic. The interface is dual, so an early bound client calls a member by its position. A change that compiles cleanly in C# can still send a registered client to the wrong member.

The present summary does warn about this, but only in part. It says that changing the GUID or reordering members breaks callers. It does not mention inserting a member, which shifts positions just as surely. The body then works against the warning: it is divided into regions by subject, and a tidy maintainer with a new webstore setting will naturally put it in the webstore region, in the middle of the interface.

Take a new bool property placed straight after detailedLogging. Today storeFullName is the next property after detailedLogging. The newcomer has a getter and a setter, so it takes two positions, and storeFullName with everything below it moves down by two. A client built earlier that asks for storeFullName now lands on an accessor of the new bool. If the same property is declared after isSyncBusy instead, the shift for every existing member is zero and that client still reaches storeFullName. The compiler accepts both placements, so only the text can steer the choice.

The labels are the second half of the problem. OrderAction sits under a heading about responses from the webstore API, and the accounting members sit under one about accounting package responses. Yet OrderAction has a setter, and so do AccountingPackage, SerialNumber and SendDashboardData. A reader who trusts the headings takes them for results and may never assign them. The Send members are bool switches by type and name, so calling them responses is plainly misleading.

Two other groups mislead more mildly. detailedLogging is filed under connection variables, though it is a switch and says nothing about a connection. saveValidationDetails is filed under format variables and a region that promises only a name and an email, with the word full misspelt. The data group speaks of SQL connection variables, although it also holds members ending in Path. Its comment uses a section element, which is not a standard documentation tag, and because it stands directly above DSN it attaches to that one property rather than to the group.

The obvious cure for a misfiled member is to move it, and that is the one thing I must not do. Moving detailedLogging to a better region would cause exactly the breakage the summary warns about. Splitting the interface into smaller ones by subject fails for a similar reason, because it changes what a client finds behind the existing GUID. So every member stays where it is, with its name, type and accessors, and the descriptions change to fit the members. Where a member sits awkwardly, its summary says that it stays because its position is fixed, so that nobody tidies it away later.

I also state the binding mode. Today the interface carries ComVisible and Guid, and the summary relies on the default interface type being dual. That default is real, so InterfaceType with ComInterfaceType.InterfaceIsDual asks for what is already in force. Its value is that the whole positional argument no longer hangs on something a reader has to know. Before, no attribute means dual; after, the attribute says dual, and the exposed interface is the same. InteropServices is already in use for the neighbouring attributes, so nothing further needs importing.

Pinning every member with an explicit dispatch ID is tempting, but I leave it out. It would not protect early bound clients, who go by position, and any number that differs from what is assigned automatically today could upset a client that has stored one. Clients that look members up by name are untouched either way. The gain is small and the risk falls on installed software.

The rule about new members belongs in two places. The remarks on the interface explain that regions are labels and not filing places. A short comment after the last region, below isSyncBusy, marks the actual spot, because that is where someone scrolling through the body needs it. It also says that a released member joins the fixed order, so the following one goes below it. Otherwise the first addition would be safe and the second might not be.

Appending has a limit. It protects existing clients against a newer component, but a client built against the longer interface and run with an older component would call a position that is not there. Covering that takes a new interface with its own GUID, which is a decision for the day it is needed. I keep the comment to the case that the grouping provokes now.

On the managed side, the Integrator class implements this interface, and since no signature changes it needs no change either. Region names and comments have no effect at run time. The new summaries on DSN, detailedLogging, saveValidationDetails and OrderAction appear in editor help for managed callers. I keep them to what name, type and accessors support, and do not describe how the implementation uses the values, since that still has to be checked there. The comment on the first group likewise repeats comID as it stands and does not interpret it.

A useful test would pin the contract and not the wording. It could reflect over IntegratorInterface, check that the GUID is unchanged and that the interface type is dual, and compare the position of each accessor and method with a stored list through Marshal.GetComSlotForMethodInfo. An addition below isSyncBusy would only lengthen that list, while an insertion after detailedLogging would fail at storeFullName. An early bound client built before the change should also run against the rebuilt component without being recompiled.

@@ -23,17 +23,26 @@
     [ComVisible(false)]
     public delegate void myProgressUpdate(object sender, ProgressArgs e);
     /// <summary>
-    /// The fixed GUID is this interface's COM identity. With the default dual interface type,
-    /// clients also bind by member order, so changing the GUID or reordering members breaks
-    /// registered callers.
+    /// The fixed GUID is this interface's COM identity. The interface is dual, so early bound
+    /// clients call a member by its position, which follows from the order of declaration. Changing
+    /// the GUID, or moving, inserting or removing a member, breaks registered callers.
     /// </summary>
+    /// <remarks>
+    /// The regions label members that already stand next to each other. They are not a place to
+    /// file a new member: that goes after the last one in the interface, whatever it is about.
+    /// A member that sits in a region it does not quite fit has to stay there.
+    /// </remarks>
     [ComVisible(true)]
     [Guid("C282D64B-307C-411D-9E0D-0568CEEC84D7")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface IntegratorInterface {
         // In order to communicate with COM, all properties and methods that will be
         // accessed by a COM client must appear in interface definition
- //communictaion variables 
-        #region communictaion variables
+        // Every property has a getter and a setter, so to the contract each one is a setting that
+        // a client may assign. None of them is a read-only result.
+        //
+        // communication variables: the default store, comID, and the user name and password
+        #region communication variables
         string defaultStore { set; get; }
         Int32 comID { set; get; }
         string userName { set; get; }
@@ -43,38 +52,54 @@
         /// </summary>
         string password { set; get; }
         #endregion
- //sql connection to data
-        #region sqlConnection to data
-        /// <section>
-        /// Sql connection variables
-        /// </section>
+        // data sources: DSN and the connection string say how to connect. The members that end in
+        // Path are locations and take a path, not a connection string.
+        #region data connections and paths
+        /// <summary>
+        /// The DSN alone. The other data settings below have members of their own.
+        /// </summary>
         string DSN { get; set; }
         string pastelDataPath { get; set; }
         string pastelConnectionString { get; set; }
         string vistaDBLocationPath { get; set; }
         string webstoreSchemaPath { get; set; }
         #endregion
- //connection variables with API
-        #region connection webstore API
+        // webstore API: where it is reached, and a switch for logging
+        #region webstore API endpoint and logging
         string destinationURL { get; set; }//url
+        /// <summary>
+        /// Switch for detailed logging. It says nothing about the connection, and stands here only
+        /// because its position is fixed.
+        /// </summary>
         bool detailedLogging { get; set; }
         #endregion
- //format variables
-        #region store fulll name and email
+        // store details: full name and email, and a switch that is neither
+        #region store full name, email and validation details
         string storeFullName { get; set; }
         string storeEmail { get; set; }
+        /// <summary>
+        /// Switch for saving validation details. It is not a detail of the store, and stands here
+        /// only because its position is fixed.
+        /// </summary>
         bool saveValidationDetails { get; set; }
         #endregion
- //responses from webstore API  
-        #region responses from webstore API
+        // order action: a setting like the others, since a client can assign it
+        #region order action
+        /// <summary>
+        /// A client may assign this value as well as read it, so do not take it for a response that
+        /// only the webstore API fills in.
+        /// </summary>
         string OrderAction { get; set; }
         #endregion
- //Accounting package responses
-        #region ACCOUNTING PACKAGE RESPONSES
+        // accounting package settings: the package and its details, then the sync flags. A client
+        // may assign all of them.
+        #region accounting package settings
         string AccountingPackage { get; set; }
         string SerialNumber { get; set; }
         string NorsaToServiceKey { get; set; }
         Int32 AccountingUser { get; set; }
+        // Sync flags: the Send members are switches that a client sets, one for each kind of data.
+        // They are not values that an accounting package hands back.
         bool SendDashboardData { get; set; }
         bool SendStatementData { get; set; }
         bool SendCustomerData { get; set; }
@@ -93,6 +118,10 @@
         bool checkStoreActiveStatus();
         bool isSyncBusy();
         #endregion
+        // Add new members here, below isSyncBusy, even when an earlier region looks like the right
+        // place. Every member above then keeps its position for clients that are already built.
+        // Once a new member is released it belongs to the fixed order too, so the next one goes
+        // below it.
     }
     /// <summary>
     /// A pure dispinterface, so event sinks are late bound and called by dispatch ID, not by vtable
